Two in-game menu tests can pass on state left from before their key presses: the Character page's help title when the menu opens, and Fireball already sitting on quick slot 2. Each check should hold only when this test's own keys produced the result, otherwise a broken page goes unnoticed.

The Character tab test presses Escape, waits two frames and expects sLeftInfoTitleID to be "InGameMenu_CharacterTitle". That value lives on the menu object, and nothing in the test sets it to anything else before the menu opens. The host comes from outside the test, so an earlier opening has probably left the same title there. The first check then says nothing about whether this opening drew the page.

The skills test has the same weakness in a smaller form. It confirms Fireball on xQuickSlot1, presses Z, Z, Right, Z and expects Fireball on xQuickSlot2, but never establishes that slot 2 lacked it beforehand. If learning the skill filled both slots, or the slot already held it, the final check would pass even if those four keys did nothing.

For the title I empty the string just before Escape. Merely asserting that it differs at that point would make the test depend on which tests ran earlier, since a leftover title is a legitimate starting state. For the slot I do the opposite and assert: learning should fill only one slot, so Fireball on slot 2 at that moment is itself a fault worth failing on, and clearing the slot would hide it. An empty slot yields null through the cast and the conditional access, which counts as not equal, and so does any other spell.

Take a leftover "InGameMenu_CharacterTitle" and an opening that fails to draw the page: today the first check passes, while with the title emptied it compares against "" and fails. With Fireball on slot 2 before the keys, today the test goes on and passes its slot 2 check; with the new assertion it stops before pressing them. The later title checks, after Right and Left, keep their meaning. I assume the title is freely assignable, as the menu's other state appears to be, and that still has to be confirmed by building. The test's summary should also say that the opening itself must draw the title.

@@ -88,6 +88,9 @@
                 Assert.Equal(SpellCodex.SpellTypes._Magic_Fire_Fireball, host.Run(g => (g.xLocalPlayer.xEquipment.xQuickSlot1 as Equipment.SpellSlot)?.enSpellType));
 
                 host.Frames(10);
+                // Learning fills one slot only: slot 2 must get the skill from the keys below,
+                // not have it already.
+                Assert.NotEqual(SpellCodex.SpellTypes._Magic_Fire_Fireball, host.Run(g => (g.xLocalPlayer.xEquipment.xQuickSlot2 as Equipment.SpellSlot)?.enSpellType));
                 Press(Keys.Z, Keys.Z, Keys.Right, Keys.Z);
                 Assert.Equal(SpellCodex.SpellTypes._Magic_Fire_Fireball, host.Run(g => (g.xLocalPlayer.xEquipment.xQuickSlot2 as Equipment.SpellSlot)?.enSpellType));
                 Assert.Equal(InGameMenu.BaseView.Skills, host.Run(g => g.xInGameMenu.enCurrentView));
@@ -135,8 +138,9 @@
         }
 
         /// <summary>
-        /// The menu opens on the Character tab, and going back to it from the Equip tab draws the
-        /// Character page again (its render sets the left panel's character help).
+        /// The menu opens on the Character tab and draws the Character page (its render sets the
+        /// left panel's character help, emptied here before the opening), and going back to it
+        /// from the Equip tab draws that page again.
         /// </summary>
         [Fact]
         public void TheCharacterTabDrawsTheCharacterPage()
@@ -144,6 +148,12 @@
             try
             {
                 Assert.True(StartStoryGame());
+                // An earlier opening may have left its title on the menu: empty it, so that only
+                // this opening can bring the character help.
+                host.Run(() =>
+                {
+                    host.Game.xInGameMenu.sLeftInfoTitleID = "";
+                });
                 Press(Keys.Escape);
                 host.Frames(2);
                 Assert.Equal("InGameMenu_CharacterTitle", host.Run(g => g.xInGameMenu.sLeftInfoTitleID));
